The recommended service page always puts every attachment in its list. When a service carries many documents, the user has to scroll and read names to find the one to download. The view model should take a search text and narrow the shown attachments, for internal and external users alike, to those whose names contain all the typed words, whatever their case or order. Clearing the text brings the full list back. A search that finds nothing must be distinguishable from a service without attachments. Binding a search field in the page layout is separate work.

Today both paths end the same way: a bound collection is filled with everything there is. The external path copies RecommendedService.Attachments straight into Attachments, and the internal path turns its mapped attachmentList into AttachmentsInternal. Nothing stands between the data and the collection, so the page has no way to ask for a part of it.

The root of the gap is that, on the internal path, the bound collection is also the only copy this class keeps. If I narrowed Attachments directly, the items left out would be gone from it, and clearing the search would have nothing to restore from on the internal path short of another fetch. So the first thing I need is a complete list per path, kept apart from what is shown. I call these _allAttachments and _allAttachmentsInternal, next to the existing backing fields.

With that in place, the bound collections become a result: the complete list passed through the search. The field comments already say the collections are replaced as a whole and never edited in place, and I keep to that. Every change of the text builds a new ObservableCollection. Adding and removing single items would mean fewer list updates, but it needs care about order and positions, and an attachment list is probably short enough that the rebuild does not matter.

The empty flags need attention. Both paths decide them by looking at the Count of the bound collection. Once that collection can be narrowed, its Count no longer says whether the service has attachments. If documents arrive while a search text is already set and none match, AttachmentsInternal.Count is 0 and the page would claim there are no attachments. I therefore take the count from the complete list in both places.

That leaves the case where attachments exist but none match. Reusing NoAttachmentsVisibility for it would tell the user something untrue, so it gets its own flag. The class already keeps separate flags for external and internal, and I follow that with NoMatchesVisibility and NoMatchesVisibilityInternal. Each is true only when its complete list has items and its shown list has none, so for one path the two labels never appear together.

How to compare names is the real design choice. A plain substring test on the whole text is the obvious candidate, but this class has a habit that spoils it. When a document is saved, its name without spaces is written back onto the attachment, so "Service Report.pdf" becomes "ServiceReport.pdf". With a plain substring test, "service report" would find the file before the download and lose it afterwards, which would look like the file had vanished.

Splitting the text at spaces and requiring each word to be somewhere in the name avoids this. A word contains no space, so wherever it sits in a name, it sits there unbroken, and taking the spaces out of the name cannot break it. Any name that matches before the download still matches after it. It also frees the user from typing words in the order the file uses. I leave a remark where the name is rewritten, because the two places now depend on each other.

The alternative is to strip spaces from both sides and compare the remainder. It survives the rename too, but it forces the words to be adjacent and in order, and it lets a match run across the border between two words. Matching word by word is more forgiving and easier to explain.

Take an external service with "Service Report.pdf", "Maintenance Plan.pdf" and "Report 2021.pdf". Today Attachments holds all three whatever the user wants. With the search, "report" gives the first and third, and "report service" gives only the first. If that file has been downloaded and is now called "ServiceReport.pdf", "report service" still gives it. The text "invoice" gives an empty collection with NoMatchesVisibility true, while NoAttachmentsVisibility stays false.

Comparison ignores case and is ordinal. The culture-aware variant follows the device language and can treat some characters as absent, which weakens the argument about removed spaces. The price is that an unaccented letter does not find its accented form. I accept that for now, since it is predictable and can be revisited separately.

A null, empty or blank text splits into no words at all, and a test that all of no words match is true for every item. The complete list therefore comes through in its original order without a special branch. The same holds for an attachment whose Name is null: it is shown while nothing is typed and hidden once a word is there, because the null check sits inside the per-word test.

The text can also change before there is anything to search. Internal documents arrive after an await, and when the service returns null the complete list is never set. Both update methods return early in that situation, so the collections stay as they are and no flag is raised. When the documents do arrive, the same update method applies whatever text is set by then. I use one text for both lists, as the user is looking at one page and types into one field.

For those who open this page, nothing changes. The product details view model navigates here with the selected external or internal item, and it keeps doing exactly that. Without a search text the collections hold the same items in the same order as now. The narrowed collections also hold the same Attachment objects as the complete lists, so the name and path written during a download remain on the item when the search is changed or cleared. The page layout still has to bind a search field and a label for the new flags.

Tests should pin down a few things for both paths: no text shows everything, word order and case do not matter, clearing restores the full list, and an unmatched text raises only the no-match flag while a service without attachments raises only the existing one. Two cases deserve their own tests. One sets the text before the internal documents arrive and expects a narrowed list. The other rewrites a name without its spaces and expects the same text to find it still.

@@ -4,12 +4,15 @@
  * to fetch details and documents from the product and document services. For external users, the
  * passed service's own Attachments are shown directly. Each path fills its own bound collection
  * and empty flag, and internal documents are mapped into the same Attachment model.
+ * AttachmentSearchText narrows the shown collections to the attachments whose names contain every
+ * typed word; the complete lists are kept aside so that clearing the text restores them.
  * DownloadAttachmentRSCommand leads to DownloadDocument, which checks storage permission, asks for
  * confirmation, saves the stream locally and opens it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using altavel.Models;
@@ -44,17 +47,30 @@
         private readonly IProductService _productService;
         private readonly IPermissionService _permissionService;
         /// <summary>
-        /// External attachments copied from the passed service; replaced as a whole, never edited
-        /// in place.
+        /// All external attachments copied from the passed service, whatever the search text is.
+        /// Null until they are loaded.
+        /// </summary>
+        private List<Attachment> _allAttachments;
+        /// <summary>
+        /// All internal attachments built from fetched documents, whatever the search text is.
+        /// Null until they are loaded.
+        /// </summary>
+        private List<Attachment> _allAttachmentsInternal;
+        /// <summary>
+        /// External attachments that match the search text; replaced as a whole, never edited in
+        /// place.
         /// </summary>
         private ObservableCollection<Attachment> _attachments;
         /// <summary>
-        /// Internal attachments built from fetched documents; also replaced as a whole.
+        /// Internal attachments that match the search text; also replaced as a whole.
         /// </summary>
         private ObservableCollection<Attachment> _attachmentsInternal;
         private RecommendedService _recommendedService;
+        private string _attachmentSearchText;
         private bool _noAttachmentsVisibility;
         private bool _noAttachmentsVisibilityInternal;
+        private bool _noMatchesVisibility;
+        private bool _noMatchesVisibilityInternal;
         private RecommendedServiceDetailsInternal _recommendedServiceDetailsInternal;
 
         #endregion
@@ -154,23 +170,27 @@
                     LastModificationDate = item.FileUpdateDate
                 });
             }
-            AttachmentsInternal = new ObservableCollection<Attachment>(attachmentList);
-
-            if (AttachmentsInternal.Count == 0)
+            _allAttachmentsInternal = attachmentList;
+            UpdateShownAttachmentsInternal();
+
+            // Counted on the complete list: a search without matches is not an empty service.
+            if (_allAttachmentsInternal.Count == 0)
             {
                 NoAttachmentsVisibilityInternal = true;
             }
         }
         /// <summary>
         /// Needs RecommendedService already set by Init. Null and empty Attachments both show the
-        /// empty label; otherwise the list is copied into a new ObservableCollection.
+        /// empty label; otherwise the list is copied and the attachments matching the search text
+        /// are shown.
         /// </summary>
         private void InitExternalData()
         {
             if (RecommendedService.Attachments != null)
             {
-                Attachments = new ObservableCollection<Attachment>(RecommendedService.Attachments);
-                if (Attachments.Count == 0)
+                _allAttachments = new List<Attachment>(RecommendedService.Attachments);
+                UpdateShownAttachments();
+                if (_allAttachments.Count == 0)
                 {
                     NoAttachmentsVisibility = true;
                 }
@@ -183,6 +203,44 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rebuilds the external collection from the complete list. Does nothing while no external
+        /// attachments are loaded.
+        /// </summary>
+        private void UpdateShownAttachments()
+        {
+            if (_allAttachments == null)
+            {
+                return;
+            }
+            Attachments = new ObservableCollection<Attachment>(FilterAttachments(_allAttachments));
+            NoMatchesVisibility = _allAttachments.Count > 0 && Attachments.Count == 0;
+        }
+        /// <summary>
+        /// Same as UpdateShownAttachments, for the internal collection.
+        /// </summary>
+        private void UpdateShownAttachmentsInternal()
+        {
+            if (_allAttachmentsInternal == null)
+            {
+                return;
+            }
+            AttachmentsInternal = new ObservableCollection<Attachment>(FilterAttachments(_allAttachmentsInternal));
+            NoMatchesVisibilityInternal = _allAttachmentsInternal.Count > 0 && AttachmentsInternal.Count == 0;
+        }
+        /// <summary>
+        /// Keeps the attachments whose name contains every word of the search text, in any order and
+        /// ignoring case. Without any word, all attachments are kept.
+        /// </summary>
+        private List<Attachment> FilterAttachments(List<Attachment> attachments)
+        {
+            // Compared word by word, because DownloadDocument removes the spaces from a name.
+            var words = (AttachmentSearchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return attachments
+                .Where(attachment => words.All(word => attachment.Name != null
+                    && attachment.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+        }
         private async Task ExecuteDownloadAttachmentRSCommand(Attachment attachment)
         {
             await DownloadDocument(attachment);
@@ -218,7 +276,8 @@
                         }
                         // The name without spaces is written back onto the attachment object, so
                         // anything later bound to this item sees it. For example, "Service
-                        // Report.pdf" becomes "ServiceReport.pdf" before SaveFileLocally.
+                        // Report.pdf" becomes "ServiceReport.pdf" before SaveFileLocally. A search
+                        // for "service report" still finds it, see FilterAttachments.
                         document.Name = document.Name.Replace(" ", string.Empty);
                         filePath = _downloadService.SaveFileLocally(stream, document.Name);
                         // Stores the saved location on the attachment for later use by the view or
@@ -277,6 +336,45 @@
             }
         }
 
+        /// <summary>
+        /// Text typed by the user to find attachments by name. Each change rebuilds the shown
+        /// collections; null or blank text shows all attachments.
+        /// </summary>
+        public string AttachmentSearchText
+        {
+            get { return _attachmentSearchText; }
+            set
+            {
+                if (_attachmentSearchText == value)
+                {
+                    return;
+                }
+                SetProperty(ref _attachmentSearchText, value);
+                UpdateShownAttachments();
+                UpdateShownAttachmentsInternal();
+            }
+        }
+        /// <summary>
+        /// True when there are attachments but none matches the search text. A service without any
+        /// attachments sets NoAttachmentsVisibility instead.
+        /// </summary>
+        public bool NoMatchesVisibility
+        {
+            get { return _noMatchesVisibility; }
+            set
+            {
+                SetProperty(ref _noMatchesVisibility, value);
+            }
+        }
+        public bool NoMatchesVisibilityInternal
+        {
+            get { return _noMatchesVisibilityInternal; }
+            set
+            {
+                SetProperty(ref _noMatchesVisibilityInternal, value);
+            }
+        }
+
         public RecommendedService RecommendedService
         {
             get { return _recommendedService; }
